The shared activities carry names and descriptions only under the exact keys "en-US" and "fr". Anyone who wants to show an activity in the reader's language has to index those dictionaries directly. A tag such as "fr-CA", "en" or "FR", or any language we do not ship, then finds nothing, even though a perfectly usable text is sitting right there. We want one supported way to ask for an activity's name or description in a given language tag and always get the closest text available: an exact match, then the same base language, then English.

Today each activity in this class is a `StatementActivity` whose `definition` holds two maps, `name` and `description`. Each map is built from a `Dictionary<string, string>` literal with exactly two keys, "en-US" and "fr". Nothing in the class reads these maps. Any code that wants a human-readable label has to reach into `definition.name` itself and look a key up. The only guidance is the comment on `STATEMENT_ACTIVITY`, which says plainly that a lookup with any other tag finds nothing.

That is a real gap for something whose stated purpose is to be read by people. Language tags do not arrive in exactly the form we chose. A client might say "fr-CA", "fr-FR", "en", "en-GB" or "FR". With a plain dictionary those are all misses: the indexer throws and `TryGetValue` returns false. That happens although a French or English text exists that is obviously right for the reader. A tag we do not support at all, such as "de", also misses. The sensible answer there is the English text rather than nothing.

So I want two public readers on the class, `GetName` and `GetDescription`. Each takes an activity and a language tag and returns a string. Both delegate to one private resolver so the fallback rules cannot drift apart. The resolver walks the map once. An entry whose key equals the requested tag, ignoring case, wins immediately, because BCP 47 tags are case-insensitive. Otherwise it remembers the first entry whose primary subtag, the part before the first dash, matches the requested one. It also remembers the entry under the default tag. At the end it returns the primary-subtag match if there was one, else the default, else null. The default tag, "en-US", becomes a private constant at the top of the class, so the fallback language is written in one place.

I considered adding more language keys to every activity instead. That only moves the problem: "fr-CA" would still miss unless we listed every regional variant. It would also touch all seven definitions for no gain. I also considered normalising the dictionaries to case-insensitive comparers. That would change the objects every caller already shares, and it still would not give "fr-CA" to "fr" or unknown to English. Resolving at read time leaves the data untouched, and it works for any `StatementActivity`, including ones built elsewhere or shared fields that someone has reassigned.

For the parameter type of the resolver I take an `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary type. The maps are assigned from `Dictionary` literals, so the field type is probably `Dictionary` or one of its interfaces. Every generic one of those is enumerable as key/value pairs, so the helper compiles whichever of those it is. The cost is a linear scan, which is trivial for two or three entries. The scan also gives case-insensitive matching for free, which a direct `TryGetValue` on a default-comparer dictionary would not.

For examples: `GetName(STATEMENT_ACTIVITY, "fr-CA")` finds no exact key. The primary subtag "fr" matches the "fr" entry, so it returns "Déclaration". Today `name["fr-CA"]` throws `KeyNotFoundException`. `GetName(GAME_ACTIVITY, "en")` matches "en-US" by primary subtag and returns "Game". `GetDescription(LIFE_ACTIVITY, "de")` matches nothing, so it falls back to "en-US" and returns "A life in a game, usually represents a try". `GetName(UI_ELEMENTS_ACTIVITY, "FR")` returns "éléments d'UI" through the case-insensitive exact match.

Edge cases. A null tag is treated as the default tag, so it resolves to the English text. An empty tag has primary subtag "", which matches no key, so it also ends at English. If a map held two keys with the same primary subtag, say "en-US" and "en-GB", a request for "en-AU" takes the first one enumerated. For `Dictionary` that is insertion order in practice, though not formally guaranteed. None of the current definitions have that shape, and an exact match always beats it. If a map has neither a related tag nor "en-US", the result is null rather than an arbitrary language. That keeps "nothing suitable" distinguishable for callers.

Nothing existing changes behaviour. The public static fields keep their names, values and mutability. The dictionaries are only read, never modified. Direct lookups on `definition.name` behave exactly as before. The file header describes the class as plain data, so I extend it with a sentence about the new readers. The `STATEMENT_ACTIVITY` comment claims a lookup with any other tag finds nothing. That is now only true of a direct dictionary lookup, so I reword it to say so and point to the fallback.

A test should pin down the whole order of precedence. An exact match beats a primary-subtag match, which beats the default. It should also cover case-insensitivity ("FR" gives the French text), regional fallback ("fr-CA" gives the French text, "en-GB" the English one), and an unsupported tag giving English. It should check a null tag, and a hand-built activity whose map lacks "en-US" returning null for an unrelated tag. It is also worth asserting that calling the helpers leaves the shared dictionaries with exactly their original two entries.

The primary-subtag split stays deliberately simple: it cuts at the first dash. That is correct for the tags in use here and for ordinary region-qualified tags. Script or variant subtags are ignored after the primary language, which is exactly the granularity the shipped texts have.

@@ -4,12 +4,36 @@
  * an identifying URI with an ActivityDefinition, whose name and description maps are keyed by
  * language tag, here en-US and fr. The fields are public, static and not readonly. Reassigning one
  * or editing its dictionaries therefore changes it for every later statement that uses the shared
- * instance.
+ * instance. GetName and GetDescription read those maps for any requested language tag, falling back
+ * to an entry with the same primary language and then to en-US instead of finding nothing.
  */
 namespace Misalia.Xapi
 {
     public class StatementsActivityIDs
     {
+        /// <summary>
+        /// The language tag whose text is used when nothing closer to the requested tag exists.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// Returns the activity's name in the requested language tag, or the closest available text:
+        /// an exact match ignoring case, then the same primary language, then en-US. Returns null if
+        /// none of these exist. A null tag is treated as en-US.
+        /// </summary>
+        public static string GetName(StatementActivity activity, string languageTag)
+        {
+            return Localize(activity.definition.name, languageTag);
+        }
+
+        /// <summary>
+        /// Returns the activity's description with the same fallback rules as GetName.
+        /// </summary>
+        public static string GetDescription(StatementActivity activity, string languageTag)
+        {
+            return Localize(activity.definition.description, languageTag);
+        }
+
         /// <summary>
         /// Stands for an amount of an in-game currency that can rise or fall during play. Only the
         /// URI identifies it, and the localized texts are for people reading statements.
@@ -91,8 +115,8 @@
 
         /// <summary>
         /// Lets a statement name another xAPI statement as the thing acted on. The names and
-        /// descriptions only have en-US and fr entries, so a lookup with any other tag finds
-        /// nothing.
+        /// descriptions only have en-US and fr entries, so a direct lookup with any other tag finds
+        /// nothing; GetName and GetDescription fall back to a related tag or to en-US instead.
         /// </summary>
         public static StatementActivity STATEMENT_ACTIVITY = new StatementActivity
         {
@@ -103,5 +127,29 @@
                 description = new System.Collections.Generic.Dictionary<string, string>() { { "en-US", "A statement in xapi format" }, { "fr", "Une déclaration au format xapi" } }
             }
         };
+
+        private static string Localize(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> texts, string languageTag)
+        {
+            string requested = languageTag ?? DEFAULT_LANGUAGE;
+            string requestedPrimary = PrimarySubtag(requested);
+            string primaryMatch = null;
+            string fallback = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in texts)
+            {
+                if (string.Equals(entry.Key, requested, System.StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+                if (primaryMatch == null && string.Equals(PrimarySubtag(entry.Key), requestedPrimary, System.StringComparison.OrdinalIgnoreCase))
+                    primaryMatch = entry.Value;
+                if (fallback == null && string.Equals(entry.Key, DEFAULT_LANGUAGE, System.StringComparison.OrdinalIgnoreCase))
+                    fallback = entry.Value;
+            }
+            return primaryMatch ?? fallback;
+        }
+
+        private static string PrimarySubtag(string languageTag)
+        {
+            int dash = languageTag.IndexOf('-');
+            return dash < 0 ? languageTag : languageTag.Substring(0, dash);
+        }
     }
 }
